The god of wealth roller lands all four digits in the same instant and shows the gold with them, so there is no build-up to the payout. The digits should land one at a time from left to right, starting at 1 second as now, with the gold appearing only alongside the last digit. The effect must still end at 4.05 seconds. Multiples above 9999 don't fit four slots and should read 9999. A new play that interrupts another should start afresh, and a call for a player whose seat is gone must not alter digits still being revealed.

The roller has one dramatic moment and spends it all at once. playEffect schedules a single stop timer at 1 second, and when it fires, stop puts a sprite on all four pictures, sets all four animators to state 2 and switches the gold on. From 1 second until the end event at 4.05 seconds nothing further happens, so roughly three seconds of the effect show a finished number.

Four separate landings need stop to handle one slot per call. The present shape resists that, because each slot is a pair of individually named fields, _animator1 with _pic1 and so on, and stop repeats the same two statements for each pair. I turn these into two arrays that follow the order of _number, thousands first, plus an index of the slot that lands next. One body then serves every slot, and the index decides which.

The lookups in onAwake have to produce the same objects as before. The paths are regular but slightly odd: the animator of the first slot is Nub1 and its picture is a child called Nub2, the second is Nub2 with child Nub3, up to Nub4 with child Nub5. A loop that formats i + 1 for the slot and i + 2 for the picture gives exactly those eight paths. I leave a short comment there, because that offset looks like a mistake to anyone who meets it cold.

For timing, I keep the first landing at 1 second and put 0.4 seconds between slots. That places landings at 1, 1.4, 1.8 and 2.2 seconds, with the gold at 2.2. The gold then has 1.85 seconds on screen before the end event, which is enough to be seen. Waiting a whole second between slots would put the last one at 4 seconds, and the gold would vanish almost as soon as it appeared.

Each stop could schedule the next one, but I prefer to schedule all four from playEffect. With a chain, every slow frame delays the landings that follow it, and in a bad case the end event could fire while a landing is still pending, which would then switch the gold on after the effect is hidden. Times counted from the start of the play keep every landing due well before 4.05 seconds. The existing CancelInvoke call takes no name, so it clears all the extra timers without further work.

Take a score of 1200 at gun level 10. The multiple is 120 and the digits are 0, 1, 2, 0. Under the present lines all four sprites and the gold appear at 1 second. Under the new ones the first 0 lands at 1 second, the 1 at 1.4, the 2 at 1.8, and the last 0 arrives together with the gold at 2.2.

The thousands slot has a defect that a slot-by-slot reveal makes more conspicuous. SetNumberList divides by 1000 without a limit, and its own comment admits that 12345 gives 12, 3, 4, 5. The first slot then asks for "GodWealth_Number12", which is probably not in the atlas since the names go by single digit. With the slots landing one by one, that broken slot would be the very first thing the player sees settle.

I cap the value at 9999 inside the branch for values above 999, where the uncapped division happens. A score of 123450 at gun level 10 has a multiple of 12345, which today yields 12, 3, 4, 5 and afterwards yields 9, 9, 9, 9. Keeping only the last four digits would show 2345, which understates the catch badly; a full row of nines at least reads as the maximum. The cap touches only what is drawn, because playEffect fills the model from its own score and gunLevel arguments.

Interrupted plays need more care than before. If playEffect runs while timers from an earlier play are pending, those timers are cancelled, but slots that have already landed stay landed and the gold may already be showing. Today that lasts until everything is replaced together at 1 second. With staggered landings, old and new digits would stand side by side until 2.2 seconds, reading as a number nobody won. So in the branch that cancels timers I also rebind the animators and hide the gold.

Rebind is the right tool because it returns an animator to the start of its controller with default parameters, so I do not have to guess which value of state means spinning. The only value these lines show is 2, and writing some other number would be an assumption about the controller asset. I call it only when a play is really interrupted. An ordinary replay follows a hide and probably starts fresh already, so I leave that route alone.

The other overlap is a call for a player whose seat no longer exists. That call returns before scheduling anything, yet it has already overwritten the digit list. Once landings are spread out, an earlier reveal could show its own first two digits and then two from the dropped catch. I therefore calculate the multiple where it is calculated now, and write the digits and reset the index only after the seat check, next to the timers. Keeping the division in place means a gun level of zero still fails at the same point.

That does change one thing in that corner: the earlier reveal now finishes on its own number instead of the dropped catch's. The model assignment stays where it is, so the end event still carries the model from the most recent call, as today. Changing which model it carries would be a separate decision for whoever handles the event. The comments at the top of the class and at the early return need to say this accurately.

Callers have nothing to adapt. GodOfWealthEffectMgr calls playEffect with the same four arguments, and GameFishGodOfWealth casts the event parameter to CatchInfoModel, which I do not touch. The end timer keeps its 4.05 seconds. Anything that expects the gold to be visible right after 1 second would now have to wait until 2.2, and whether any code does so still has to be checked.

A test should pin down the sequence: between 1 and 1.4 seconds only the first slot has its sprite and the gold is inactive, and after 2.2 seconds all four are set and the gold is active. A multiple of 9999 and one of 12345 should both show four nines. I would also start a second play at about 1.5 seconds and check that the gold stays hidden until the new last digit, then make a call for a missing seat mid-reveal and check that the digits are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Shows a four-slot number roller for a catch: playEffect stores the catch in a model, splits
  * score divided by gun level into four digits and places the effect at the catching player's seat,
- * or at the origin for the local user. After 1 second stop puts the digit sprites on the rollers
- * and reveals the gold object, and at 4.05 seconds SendEvent hides the effect and raises EffectEnd
- * with the model. Because stop and SendEvent run from Invoke timers, the digit list and model they
- * read are the ones set by the most recent playEffect call.
+ * or at the origin for the local user. From 1 second on, stop lands one slot every 0.4 seconds
+ * from left to right, and the gold object appears with the last one at 2.2 seconds. At 4.05
+ * seconds SendEvent hides the effect and raises EffectEnd with the model. Both run from Invoke
+ * timers: stop reads the digits of the latest playEffect call that scheduled a reveal, SendEvent
+ * the model of the most recent playEffect call.
  */
 using DG.Tweening;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,15 +17,18 @@
 
 public class GodOfWealthEffect : BaseEffect
 {
-    private Animator _animator1;
-    private Animator _animator2;
-    private Animator _animator3;
-    private Animator _animator4;
+    private const int SlotCount = 4;
+    // The largest value the four slots can show.
+    private const int MaxNumber = 9999;
+    // Seconds from the start of a play to the first landing, and from one landing to the next.
+    private const float FirstStopTime = 1f;
+    private const float StopInterval = 0.4f;
 
-    private Image _pic1;
-    private Image _pic2;
-    private Image _pic3;
-    private Image _pic4;
+    // Both arrays have the order of _number: thousands, hundreds, tens, ones.
+    private Animator[] _animators = new Animator[SlotCount];
+    private Image[] _pics = new Image[SlotCount];
+    // Index of the slot that lands next, SlotCount once all of them have landed.
+    private int _nextSlot;
     private List<int> _number = new List<int>();
 
     private CatchInfoModel _model;
@@ -34,14 +38,13 @@
     protected override void onAwake()
     {
         base.onAwake();
-        _animator1 = _transform.FindChild<Animator>("Roller/Roller/Nub/Nub1");
-        _animator2 = _transform.FindChild<Animator>("Roller/Roller/Nub/Nub2");
-        _animator3 = _transform.FindChild<Animator>("Roller/Roller/Nub/Nub3");
-        _animator4 = _transform.FindChild<Animator>("Roller/Roller/Nub/Nub4");
-        _pic1 = _transform.FindChild<Image>("Roller/Roller/Nub/Nub1/Nub2");
-        _pic2 = _transform.FindChild<Image>("Roller/Roller/Nub/Nub2/Nub3");
-        _pic3 = _transform.FindChild<Image>("Roller/Roller/Nub/Nub3/Nub4");
-        _pic4 = _transform.FindChild<Image>("Roller/Roller/Nub/Nub4/Nub5");
+        for (int i = 0; i < SlotCount; i++)
+        {
+            // The picture's name is one ahead of its slot: Nub1 holds Nub2, Nub4 holds Nub5.
+            string slotPath = string.Format("Roller/Roller/Nub/Nub{0}", i + 1);
+            _animators[i] = _transform.FindChild<Animator>(slotPath);
+            _pics[i] = _transform.FindChild<Image>(string.Format("{0}/Nub{1}", slotPath, i + 2));
+        }
         _gold = _transform.FindChildObj("Gold");
         _gold.SetActive(false);
     }
@@ -57,13 +60,14 @@
 
         // The shown value is the multiple of the gun level, e.g. score 1200 with gun level 10
         // gives 120, shown as 0,1,2,0.
-        SetNumberList(score / gunLevel);
+        int multiple = score / gunLevel;
 
         if (uin != DataModule<DataUser>.Instance.uin)
         {
             ISeatInfo seat = GameController.getUserSeat(uin);
-            // Returning here schedules neither timer, so for a player whose seat is gone no digits
-            // are shown and no EffectEnd event is raised.
+            // Returning here schedules no timers, so for a player whose seat is gone no digits are
+            // shown and no EffectEnd event is raised. The digit list is still untouched, so a
+            // reveal running from an earlier call finishes on its own number.
             if (seat.IsNullOrDestroyed())
             {
                 return;
@@ -83,9 +87,18 @@
         if (IsInvoking())
         {
             CancelInvoke();
+            resetSlots();
         }
 
-        Invoke("stop", 1f);
+        SetNumberList(multiple);
+        _nextSlot = 0;
+
+        // All landings are timed from the start of the play rather than from each other, so slow
+        // frames cannot add up and push one past the end event.
+        for (int i = 0; i < SlotCount; i++)
+        {
+            Invoke("stop", FirstStopTime + i * StopInterval);
+        }
 
         Invoke("SendEvent", 4.05f);
     }
@@ -102,7 +115,8 @@
 
     /// <summary>
     /// Fills _number with thousands, hundreds, tens and ones in that order, padding with leading
-    /// zeros, e.g. 56 gives 0,0,5,6 and 1234 gives 1,2,3,4.
+    /// zeros, e.g. 56 gives 0,0,5,6 and 1234 gives 1,2,3,4. Values above MaxNumber are shown as
+    /// MaxNumber.
     /// </summary>
     private void SetNumberList(int gunLevel)
     {
@@ -110,7 +124,8 @@
         int qianNum = 0, baiNum = 0, shiNum = 0, Num = 0;
         if (gunLevel > 999)
         {
-            // The thousands slot is not capped, so 12345 gives 12,3,4,5.
+            // Each slot has sprites for single digits only, so 12345 is capped and gives 9,9,9,9.
+            gunLevel = Mathf.Min(gunLevel, MaxNumber);
             qianNum = gunLevel / 1000;
             baiNum = (gunLevel - qianNum * 1000) / 100;
             shiNum = (gunLevel - qianNum * 1000 - baiNum * 100) / 10;
@@ -151,17 +166,30 @@
 
     private void stop()
     {
-        // Each slot gets the sprite named after its digit, e.g. digit 7 selects
+        // Each call lands one slot. It gets the sprite named after its digit, e.g. digit 7 selects
         // "GodWealth_Number7", then its animator state is set to 2.
-        ImageEx.setPic(_pic1, "Atlas/GodOfWealthNum/GodOfWealthNum", string.Format("GodWealth_Number{0}", _number[0]));
-        _animator1.SetInteger("state", 2);
-        ImageEx.setPic(_pic2, "Atlas/GodOfWealthNum/GodOfWealthNum", string.Format("GodWealth_Number{0}", _number[1]));
-        _animator2.SetInteger("state", 2);
-        ImageEx.setPic(_pic3, "Atlas/GodOfWealthNum/GodOfWealthNum", string.Format("GodWealth_Number{0}", _number[2]));
-        _animator3.SetInteger("state", 2);
-        ImageEx.setPic(_pic4, "Atlas/GodOfWealthNum/GodOfWealthNum", string.Format("GodWealth_Number{0}", _number[3]));
-        _animator4.SetInteger("state", 2);
-        _gold.SetActive(true);
+        ImageEx.setPic(_pics[_nextSlot], "Atlas/GodOfWealthNum/GodOfWealthNum", string.Format("GodWealth_Number{0}", _number[_nextSlot]));
+        _animators[_nextSlot].SetInteger("state", 2);
+        _nextSlot++;
+
+        // The gold waits for the last slot, so it never shows beside a number still rolling.
+        if (_nextSlot == SlotCount)
+        {
+            _gold.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts every slot back to the start of its animation and hides the gold, so that a play which
+    /// interrupts another does not mix the old digits with its own.
+    /// </summary>
+    private void resetSlots()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            _animators[i].Rebind();
+        }
+        _gold.SetActive(false);
     }
 
 }
